Cards do not settle reliably once their flip ends. If a card touches down on the same frame the flip finishes, or soon after, it freezes at whatever yaw it has at that moment. The small random tilt chosen on reset is never reached, or only partly. A card that has settled once and is then reset and turned again never settles a second time: it neither snaps to its resting height nor eases its yaw. Each turned card should rest at its target height and at exactly its random yaw, every time it is reused.

LateUpdate has two blocks, and both are gated on the same condition: the flip has ended (cardTurn.IsEndTurn()) and the rigidbody is not kinematic. The first block checks whether the card is asleep or has dropped to turnPosition.y. If so, it sets isKinematic, snaps y to the target and logs "End turn". The second block reads the euler angles and moves the yaw one SmoothDampAngle step toward yRotation.

The second block re-reads isKinematic after the first block may have set it. So once the card lands, the yaw stops moving at once, on that same frame, not "from the next frame on" as the comment claims. The yaw is left wherever it happened to be.

Take a card whose flip ends with yaw 0, with yRotation at 357, and which is already at or below turnPosition.y on the first frame IsEndTurn() returns true. The first block makes it kinematic, so the second block is skipped and never runs again. The card rests at yaw 0 for good, and the random tilt is lost. With yRotationTime at 0.125 the easing needs several frames to cover even a few degrees. Any card that lands within that window freezes partway, say at 358.4 instead of 357.

The second problem is in Reset. Reset rebuilds the CardTurn, picks a new yRotation and zeroes the SmoothDamp velocity. It never touches the rigidbody, though, and a card that settled earlier is still kinematic. Nothing in this class ever sets isKinematic back to false. After a Reset and a new Turn, both LateUpdate blocks test !rigidbodyInstance.isKinematic and both stay false for good. The card is never placed at its new turnPosition.y and its yaw is never eased. Only a card that has never settled behaves as intended. This matters because cards appear to be pooled and reset between rounds.

I want the landing and the yaw to be two separate stages. Landing still means going kinematic and snapping y to turnPosition.y, and the "End turn" log stays on that moment with the same text. The yaw easing, though, keeps running after landing until the angle has actually reached yRotation. Only then does the card count as fully settled and stop doing work in LateUpdate.

For that I need state that isKinematic cannot give me. "Kinematic" now means "landed", not "done", so I add a private settled flag. LateUpdate returns early while the flip has not ended or once settled is true. Otherwise it runs the landing check while the body is still dynamic, then eases the yaw.

I split the two stages into two small private methods, Land and EaseYaw. LateUpdate then reads as the sequence it is, and the old duplicated guard goes away. The landing code itself stays as it was. Its comment about going kinematic stopping the yaw becomes false, so I drop it and put a comment on the continued easing in its place.

SmoothDampAngle approaches its target but in practice never lands on it exactly, so the yaw needs a finishing rule. EaseYaw measures the remaining gap with Mathf.DeltaAngle, which handles the wrap between 0 and 360 correctly. For yaw 0 and target 357 it gives -3, not 357. When the gap is within a small tolerance, it snaps eulerAngles.y to yRotation and clears velocity. It marks the card settled only if the body is also kinematic. A card that reaches its yaw while still falling therefore keeps being tracked until it lands, and physics may nudge the yaw again on the way down.

I expose the tolerance as a public field after velocity, yRotationTolerance, with 0.1 degree as the default. That is far below anything visible, yet comfortably reachable by the damping. It is the same kind of tuning knob yRotationTime already is.

I considered handling the yaw by hand at the moment of landing, snapping it straight to yRotation inside the landing branch. That would make the card jump by up to 8 degrees in one frame, which is exactly what the smooth damping exists to avoid. I also considered keeping isKinematic as the only state and easing the yaw while kinematic. Then nothing would tell a card that has finished apart from one still turning. That is the same trap the current code falls into, just inverted. A separate flag is the smallest honest model.

For reuse, Reset clears settled and hands the rigidbody back to physics. It sets isKinematic to false and zeroes velocity and angularVelocity, so a card that was frozen mid-motion does not resume with stale speed. The order matters: the body is made non-kinematic before its velocities are written.

Unity can also call Reset as an editor message before Init has run. In that case rigidbodyInstance is still null, so the rigidbody work sits under a null check. A card that was never initialised has a fresh body that is presumably dynamic anyway. The comment on velocity being zeroed in Reset stays true and moves with the easing code.

With these changes the two examples become: the card landing at yaw 0 goes kinematic at turnPosition.y and logs "End turn" as before. On the following frames it eases from 0 toward 357 through the wrap. When it is within 0.1 degree it snaps to exactly 357 and stops. The reused card is dynamic again after Reset, so it falls, lands at its new height and eases to its new yaw. Turn and the public query methods are unchanged. The turnPosition passed by the caller, built from the card index above the ground, is used exactly as today. No caller has to change.

A test should pin down several things. A card whose flip ends while it is already below turnPosition.y must still end with its yaw equal to yRotation, within the tolerance, and not stay at its landing yaw. A target just under 360 must be reached from a yaw near 0 by the short way. After a card has settled, Reset must leave the rigidbody non-kinematic with zero velocities. A second Turn must settle the card again at the new height. Finally, a card that reaches its yaw while still airborne must not be treated as settled until it lands.

@@ -2,8 +2,9 @@
  * Wraps a physics-driven playing card: it caches its CardNumber, CardTurn and Rigidbody, assigns a
  * random sort priority, and forwards number and type queries. Turn starts a flip and records a
  * resting height. Once CardTurn reports the flip ended, LateUpdate eases the yaw toward a small
- * random angle from Reset, then freezes the body at that height. Init must run, directly or via
- * Start, before other calls.
+ * random angle from Reset and freezes the body once it reaches that height; easing continues
+ * after landing until the yaw has reached the angle. Reset also hands the body back to physics
+ * so a settled card can be turned again. Init must run, directly or via Start, before other calls.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	private float yRotation;
 
 	private float velocity;
+
+	// Yaw within this many degrees of yRotation counts as reached and is snapped onto it.
+	public float yRotationTolerance = 0.1f;
+
+	// True once the card has landed at turnPosition.y and its yaw has reached yRotation.
+	private bool settled;
 
 	public CardController() {
 
@@ -61,6 +68,15 @@
 		}
 		cardTurn = gameObject.AddComponent<CardTurn>();
 
+		// A card that settled before was left kinematic; hand it back to physics with no
+		// leftover motion so the next turn can fall and settle again.
+		if(rigidbodyInstance != null) {
+			rigidbodyInstance.isKinematic = false;
+			rigidbodyInstance.velocity = Vector3.zero;
+			rigidbodyInstance.angularVelocity = Vector3.zero;
+		}
+		settled = false;
+
 		// Yaw offset of 0 to 8 degrees, mirrored half the time to just under 360 (3 becomes 357),
 		// so the card lands slightly askew either way.
 		yRotation = Random.value * 8;
@@ -80,26 +96,17 @@
 	}
 
 	public void LateUpdate() {
-		if(cardTurn.IsEndTurn() && !rigidbodyInstance.isKinematic) {
-			// Snapping y to the target and going kinematic also stops the yaw easing below from
-			// the next frame on.
+		if(settled || !cardTurn.IsEndTurn()) {
+			return;
+		}
+		if(!rigidbodyInstance.isKinematic) {
 			if(rigidbodyInstance.IsSleeping() || transform.position.y <= turnPosition.y) {
-				Vector3 position = transform.position;
-				rigidbodyInstance.isKinematic = true;
-				position.y = turnPosition.y;
-				transform.position = position;
-				Debug.Log("End turn: type = " + cardNumberScript.GetCardType() + ", number = " + cardNumberScript.GetNumber() + " position: " + transform.position);
-			} 
+				Land();
+			}
 		}
-		if(cardTurn.IsEndTurn() && !rigidbodyInstance.isKinematic) {
-			Quaternion rotation = transform.rotation;
-			Vector3 eulerAngles = rotation.eulerAngles;
-			// velocity carries SmoothDampAngle's state between frames and is zeroed in Reset.
-			eulerAngles.y = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.y, yRotation, 
-			                                      ref velocity, yRotationTime);
-			rotation.eulerAngles = eulerAngles;
-			transform.rotation = rotation;
-		}	
+		// Easing continues after landing, so a card that touches down early still ends at
+		// yRotation instead of whatever yaw it had reached.
+		EaseYaw();
 	}
 	
 	public void SetCardNumber(int number, int type) {
@@ -129,6 +136,33 @@
 		turnPosition = position;
 	}
 	
+	private void Land() {
+		Vector3 position = transform.position;
+		rigidbodyInstance.isKinematic = true;
+		position.y = turnPosition.y;
+		transform.position = position;
+		Debug.Log("End turn: type = " + cardNumberScript.GetCardType() + ", number = " + cardNumberScript.GetNumber() + " position: " + transform.position);
+	}
+
+	private void EaseYaw() {
+		Quaternion rotation = transform.rotation;
+		Vector3 eulerAngles = rotation.eulerAngles;
+		if(Mathf.Abs(Mathf.DeltaAngle(eulerAngles.y, yRotation)) <= yRotationTolerance) {
+			// Close enough: snap onto the target so the card rests exactly at yRotation. It only
+			// counts as settled once it has also landed.
+			eulerAngles.y = yRotation;
+			velocity = 0;
+			if(rigidbodyInstance.isKinematic) {
+				settled = true;
+			}
+		} else {
+			// velocity carries SmoothDampAngle's state between frames and is zeroed in Reset.
+			eulerAngles.y = Mathf.SmoothDampAngle(eulerAngles.y, yRotation, ref velocity, yRotationTime);
+		}
+		rotation.eulerAngles = eulerAngles;
+		transform.rotation = rotation;
+	}
+
 	public void Kill() {
 		Destroy(gameObject);
 	}
